Settings can only be saved to or loaded from one fixed file, the one named Application Settings in the application folder. LoadApplicationSettings already takes a path parameter whose comment promises to say where the file comes from, but the file branch never reads it. Neither method lets anyone export the settings to another place or import them from there. Saving and loading with the File option should honour a chosen file or folder. A relative path should count from the application folder. With no path given, the present default file should still be used.

Today the File branches of SaveApplicationSettings and LoadApplicationSettings both build the same path, ApplicationFolderPath + "Application Settings". The save branch opens a StreamWriter on it with append set to false. The load branch checks File.Exists on it, reads it to the end and passes the text to FromJson. LoadApplicationSettings also takes a parameter, pFullFilePath, documented as "Where was the file loaded from". Nothing in the method reads it, so whatever a caller passes is silently dropped. SaveApplicationSettings has no path parameter at all. Settings therefore cannot be exported to a shared folder or a backup location, and cannot be pulled back in from one.

The cause is simply that the path is hard-coded in three places. Besides the two File branches, the registry branch of the save also uses it when it renames the old file to .bak. The fix is to resolve one settings file path from the caller's input and use it in both File branches.

I want that resolution in one place, so save and load cannot disagree about where a chosen path points. I will add a small public static method on Globals that takes the caller's string and returns the full file path. Making it public lets a settings screen show the user which file an export or import will touch. I will also add a private constant holding the file name "Application Settings", so the default name is written once.

The rules for that method are as follows. An empty, null or whitespace path returns ApplicationFolderPath + the constant. That is character for character what both branches build today, so the default keeps today's exact value, trailing backslash included. A path that is not rooted is combined with ApplicationFolderPath, so a relative name means the application folder rather than whatever the working directory happens to be. A path ending in a backslash or slash, or naming a folder that exists, gets the default file name appended. Anything else is taken as the file itself. The result goes through Path.GetFullPath so that ".." segments and mixed separators are normalised before it is logged or opened.

I considered treating pFullFilePath strictly as a full file path, which is what its name suggests. That would make "D:\Backup\" a file literally named with a trailing separator, and StreamWriter would fail on it. Accepting a folder as well costs one Directory.Exists check and matches how people pick an export location. A folder that does not exist yet and has no trailing separator stays ambiguous. I will treat it as a file name, and the summary of the new method will say so.

Path.Combine and Path.GetFullPath can throw on illegal characters. Both File branches already wrap their work in try blocks. The save catch returns false, and the load catch logs and returns false. I will call the resolver inside those try blocks, so a bad path ends up in the same failure handling as a bad file.

SaveApplicationSettings gains a second optional parameter, pFullFilePath, defaulting to an empty string and placed after pSaveType. The existing call sites all still compile and mean the same thing: the settings form passes MainSaveType alone, and the test passes SaveType.Registry alone. In the File branch I resolve the path, log which file is about to be written, and create the target's folder if it is missing, because a chosen export folder may not exist yet. Then I write with append false, as today. The catch in that branch stays silent, as its comment says. The registry branch ignores the new parameter, and the doc comment will say that.

The registry branch's rename of the old file needs thought. Its comment explains the purpose: after a registry save, the file is moved to .bak so the file branch of the load no longer picks it up. At startup the load is called with SaveType.File first and then SaveType.Registry, with no path. So the file that matters there is the default one. I keep the rename on the default file only, built from the new constant, and the .bak name stays "Application Settings.bak". A file exported to some other place is a deliberate copy and must not be renamed behind the user's back. I will update that comment to say so.

In the load, only the File branch changes. It resolves the path, logs it, checks File.Exists on it and reads from it. When the file is missing the method already returns false. I add one log line naming the missing path, because a wrong chosen path is the likely reason and the log should show it. The registry branch, the FromJson call and the final step that copies LogFolderPath and LogFileName into Logger stay as they are. So the logger still picks up the names from whatever was loaded. The pFullFilePath doc comment will describe the parameter as the file or folder to read when pSaveType is File, empty for the default and ignored for the registry.

Here is an example, with ApplicationFolderPath equal to "C:\App\". Today, LoadApplicationSettings(SaveType.File, "D:\Backup\") reads "C:\App\Application Settings" and ignores the argument. Afterwards it reads "D:\Backup\Application Settings". If that file is absent, it returns false and leaves the current ApplicationSettings in place. LoadApplicationSettings(SaveType.File) with no path reads "C:\App\Application Settings" both before and after, so the startup call behaves exactly as now.

A second example: SaveApplicationSettings(SaveType.File, @"exports\nem settings.json"). Today that call does not compile, because the method has no second parameter. Afterwards it resolves to "C:\App\exports\nem settings.json", creates "C:\App\exports" if needed, and writes the JSON there. Passing the same string to LoadApplicationSettings reads it back. SaveApplicationSettings(SaveType.Registry, "anything") still writes the registry value and renames only "C:\App\Application Settings" if that exists.

The header comment at the top of the file says the file branch writes "a file named Application Settings in the application folder". That becomes only the default, so I will reword it to mention the chosen file or folder. The summary of SaveApplicationSettings gets the new param entry as well.

Other edge cases. A relative path with ".." can reach outside the application folder. That is intended, since the caller chose it, and GetFullPath makes the logged path readable. A path given with forward slashes works because Windows path APIs accept them, and the trailing-slash check covers "/" too. The resolver never touches the registry, so the registry key path and value name are unchanged. The JSON format on disk is unchanged as well, so files written before still load.

A test should pin down several things. First, that the resolver returns ApplicationFolderPath + "Application Settings" for "", null and whitespace. Second, that a rooted folder with a trailing backslash gets the file name appended. Third, that a relative name is placed under ApplicationFolderPath. Then a round trip: set LogFileName, save with SaveType.File to a fresh temp folder that does not exist yet, change LogFileName, load from the same folder, and assert the original name came back. That test should also assert that the default file in the application folder was not created or changed. Finally, loading from a path that does not exist should return false and leave ApplicationSettings as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the process-wide settings instance, the shared logger and the application folder, and
  * moves settings between memory and storage. SaveApplicationSettings writes the ToJson output
- * either to a registry value under the current user or to a file named Application Settings in the
- * application folder. LoadApplicationSettings reads the same place back with FromJson and then
- * pushes the log folder and file name into Logger. Call Load at startup before relying on the
+ * either to a registry value under the current user or to a settings file. LoadApplicationSettings
+ * reads the same place back with FromJson and then pushes the log folder and file name into
+ * Logger. The settings file is, by default, the file named Application Settings in the
+ * application folder; both methods also accept a chosen file or folder, so settings can be
+ * exported to and imported from another location. Call Load at startup before relying on the
  * logger's path, because Logger is built before any settings are loaded.
  */
 using Microsoft.Win32;
@@ -33,6 +35,10 @@
         /// PRIVATE Application Folder Path. This is the default startup folder
         /// </summary>
         private static string _ApplicationFolderPath = Path.GetDirectoryName(Application.ExecutablePath);
+        /// <summary>
+        /// Name of the settings file used when no other file is chosen
+        /// </summary>
+        private const string SettingsFileName = "Application Settings";
 
 
         /// <summary>
@@ -63,11 +69,45 @@
         #endregion
         #region Application Settings
         /// <summary>
+        /// Works out which settings file a File save or load uses. An empty path means the default
+        /// file in the application folder. A path ending in a slash, or naming a folder that exists,
+        /// gets the default file name appended; a folder that does not exist yet and has no
+        /// trailing slash is taken as a file name. A relative path is resolved against the
+        /// application folder, not the working directory.
+        /// </summary>
+        /// <param name="pFullFilePath">Caller supplied file or folder, may be empty</param>
+        /// <returns>Full path of the settings file</returns>
+        public static string GetSettingsFilePath(string pFullFilePath = "")
+        {
+            if (string.IsNullOrWhiteSpace(pFullFilePath))
+            {
+                return ApplicationFolderPath + SettingsFileName;
+            }
+
+            string lvPath = pFullFilePath.Trim();
+
+            //Relative paths are taken from the application folder
+            if (!Path.IsPathRooted(lvPath))
+            {
+                lvPath = Path.Combine(ApplicationFolderPath, lvPath);
+            }
+
+            //A folder was given, so use the default file name inside it
+            if (lvPath.EndsWith(@"\") || lvPath.EndsWith("/") || Directory.Exists(lvPath))
+            {
+                lvPath = Path.Combine(lvPath, SettingsFileName);
+            }
+
+            return Path.GetFullPath(lvPath);
+        }
+
+        /// <summary>
         /// Save Application Settings to either the Registry or File
         /// </summary>
         /// <param name="pSaveType"></param>
+        /// <param name="pFullFilePath">File or folder to write when pSaveType is File; empty means the default file in the application folder. Ignored for Registry.</param>
         /// <returns></returns>
-        public static bool SaveApplicationSettings(SaveType pSaveType = SaveType.Registry)
+        public static bool SaveApplicationSettings(SaveType pSaveType = SaveType.Registry, string pFullFilePath = "")
         {
             bool result = true; //assume
             // This entry, like every LogMessage call, is written only when EnableLog is true.
@@ -98,18 +138,19 @@
                     result = false;
                 }
 
-                // After a registry save, an existing settings file is renamed to .bak, so it no
-                // longer sits at the path that the file branch of LoadApplicationSettings reads.
-                if (File.Exists(ApplicationFolderPath + "Application Settings"))
+                // After a registry save, an existing default settings file is renamed to .bak, so
+                // it no longer sits at the path that the file branch of LoadApplicationSettings
+                // reads when no path is given. Files saved to a chosen path are left alone.
+                if (File.Exists(ApplicationFolderPath + SettingsFileName))
                 {
                     Logger.LogMessage("Found File Configuration for Application Settings. Will now try to rename File.");
                     try
                     {
                         // File.Delete does not throw for a missing file, and removing the old
                         // backup first frees the target that File.Move would otherwise fail on.
-                        File.Delete(ApplicationFolderPath + "Application Settings.bak");
+                        File.Delete(ApplicationFolderPath + SettingsFileName + ".bak");
                         //Make File a BAK
-                        File.Move(ApplicationFolderPath + "Application Settings", ApplicationFolderPath + "Application Settings.bak");
+                        File.Move(ApplicationFolderPath + SettingsFileName, ApplicationFolderPath + SettingsFileName + ".bak");
                     }
                     catch(Exception MoveFielx)
                     {
@@ -128,8 +169,16 @@
                 //Save to Application Setting File
                 try
                 {
+                    string lvFilePath = GetSettingsFilePath(pFullFilePath);
+                    Logger.LogMessage($"Will be trying to Save Application Settings to File: [{lvFilePath}]");
+                    //A chosen folder may not exist yet
+                    string lvFolder = Path.GetDirectoryName(lvFilePath);
+                    if (!string.IsNullOrEmpty(lvFolder) && !Directory.Exists(lvFolder))
+                    {
+                        Directory.CreateDirectory(lvFolder);
+                    }
                     // The append flag is false, so each save overwrites the file.
-                    StreamWriter sw = new StreamWriter(ApplicationFolderPath + "Application Settings", false);
+                    StreamWriter sw = new StreamWriter(lvFilePath, false);
                     sw.WriteLine(ApplicationSettings.ToJson());
                     sw.Flush();
                     sw.Close();
@@ -149,7 +198,7 @@
         /// Load Application Settings from save point. This should occur on start up 
         /// </summary>
         /// <param name="pSaveType">File or Registry</param>
-        /// <param name="pFullFilePath">Where was the file loaded from</param>
+        /// <param name="pFullFilePath">File or folder to read when pSaveType is File; empty means the default file in the application folder. Ignored for Registry.</param>
         /// <returns></returns>
         public static bool LoadApplicationSettings(SaveType pSaveType = SaveType.Registry, string pFullFilePath = "")
         {
@@ -193,12 +242,14 @@
                 try
                 {
                     Logger.LogMessage("Trying to load settings form File.");
+                    string lvFilePath = GetSettingsFilePath(pFullFilePath);
+                    Logger.LogMessage($"Settings file: [{lvFilePath}]");
                     //Find the files
-                    if (File.Exists(ApplicationFolderPath + "Application Settings"))
+                    if (File.Exists(lvFilePath))
                     {
                         //Load settings from the data file
                         string jsonfile = string.Empty;
-                        StreamReader sr = new StreamReader(ApplicationFolderPath + "Application Settings");
+                        StreamReader sr = new StreamReader(lvFilePath);
                         jsonfile = sr.ReadToEnd();
                         sr.Close();
 
@@ -212,6 +263,7 @@
                     else
                     {
                         result = false;
+                        Logger.LogMessage($"ERROR Could not find the settings file [{lvFilePath}]");
                     }
                 }
                 catch (Exception fileloadx)
